While the root's health handler reports damage under 0.1 seconds ago, the line flickers: it shows the damage material on one frame and the character material on the next. A material-change event during that window also replaces the damage material early. The damage material should hold for the whole window.

In Update, the first branch sets `dmgMat` only when `health.sinceDamage < 0.1f && ishealth`. The `else if (!ishealth)` branch runs whenever `ishealth` is false. It does not check whether the damage window is still open. So on the frame after the swap, `ishealth` is false, the first condition fails, and the else branch restores the character material while the character is still damaged. The frame after that, `ishealth` is true again and `dmgMat` comes back. The existing comment even describes this toggle. With `sinceDamage` at 0.05 for three frames in a row, the line today shows dmgMat, then the character material, then dmgMat again. After the fix it shows dmgMat on all three frames. It switches to the character material on the first frame where `sinceDamage` is 0.1 or more.

The simplest repair is to compute the damaged state once and make the restore branch require that the character is not damaged. `ishealth` keeps its meaning as the flag that makes each swap happen once per change, so the restore still runs only once, at the end of the window. I could add a second flag or a timer, but `sinceDamage` already carries the timing and `ishealth` already records which material is showing, so nothing more is needed. The stale comment about the flicker has to be rewritten to describe the new behaviour.

The material-change handler has a matching gap. Inside the damage window it sets `line.sharedMaterial` straight to the character material, which cuts the damage flash short. The restore branch reads `char_info_.GetCharMaterial()` at the moment it runs. So the handler can skip the update while `ishealth` is false, and the new character material still appears when the window closes. Outside the window the handler behaves as before.

Some edge cases stay as they are. Without character info or its material, the restore branch still leaves the damage material in place, as today. With no health handler, Update returns before any swap. A test should pin down the following: with `sinceDamage` held below 0.1 across several Update calls, `line.sharedMaterial` stays `dmgMat`; once `sinceDamage` rises to 0.1 or more, it returns to the character material. An existing check that the line shows `dmgMat` after a damage frame still holds.

@@ -55,8 +55,9 @@
 
     private void OnCharacterMaterialChange(object sender, GameFramework.Event.GameEventArgs e)
     {
-        // The event is global, so only changes from this root's character info apply.
-        if (sender as CharacterInformation == char_info_)
+        // The event is global, so only changes from this root's character info apply. While the
+        // damage material is showing, the new character material is applied when the swap ends.
+        if (sender as CharacterInformation == char_info_ && ishealth)
         {
             line.sharedMaterial = char_info_.GetCharMaterial();
         }
@@ -75,14 +76,15 @@
             return;
         }
 
-        // With sinceDamage still 0.05 next frame, ishealth is false, so the else branch restores
-        // the character material, then dmgMat returns.
-        if (health.sinceDamage < 0.1f && ishealth)
+        // dmgMat stays while sinceDamage is under 0.1; the character material returns on the
+        // first frame it reaches 0.1 or more.
+        bool damaged = health.sinceDamage < 0.1f;
+        if (damaged && ishealth)
         {
             ishealth          = false;
             line.sharedMaterial = dmgMat;
         }
-        else if (!ishealth)
+        else if (!damaged && !ishealth)
         {
             ishealth = true;
             if (char_info_ != null && char_info_.GetCharMaterial() != null)
